A room can bring its own pet clips, and a room's own ShakeHead correctly takes the place of the shared one. No other shared state follows that rule. If a room brings its own Idle, walk, Tap1, RunAndLick or random idle, the pet's Animator is given two states of that name on one layer, and a room's own FacialNone lands on the base layer. Any room clip named like a shared base or facial state should replace it, on the right layer, end events included. Rooms without such a clip must keep their present states.

AddStates fills the pet's Animator from two sources: the shared states every room has, and the clips in roomStates. The comment on facialStates states the intended rule for a clash: a room's own ShakeHead, with its own end event, replaces the shared one. The code honours that for ShakeHead alone, through the roomStates.Any check. Every other shared state is added without looking at roomStates, and the loop over the room's clips adds all of those without looking at what is already there.

Take a room that brings a Tap1 clip of 2 seconds with an end event of its own. At present AddState is called for Tap1 on baseLayer with the shared clip of 1.2 seconds, which ends in OnTapAnimationFinish, and later again on baseLayer with the room's clip. Which of the two plays then rests on how AddState treats a repeated name, which I still have to check; it may keep the first, keep the last or refuse. If the first wins, the room waits for an end event that never comes. Under the new lines the shared Tap1 is passed over and AddState is called once, with the room's clip.

FacialNone has a second fault. It is the default of the facial layer, but it is not in facialStates, so a room's own FacialNone is sent to baseLayer, while the shared one still goes on the facial layer and becomes its default. The room's clip is then in a place where it cannot serve as the resting face. Putting the name into facialStates sends it to PetAnimationNames.facialLayer, and the shared one then stands aside as ShakeHead already does. With that, each shared name and a room clip of the same name always resolve to the same layer.

I want the rule in one small helper, AddShared, which does nothing if roomStates holds a clip of that name and otherwise calls AddState as before. The alternative is to repeat the ShakeHead condition around each shared state, but that is how the rule came to cover only one of them; the next shared state would be just as easy to forget. Filtering the room's clips instead would be wrong, since it would let the shared version win and drop the events the room depends on.

The default of the base layer needs care. SetDefaultState for PetAnimationNames.idle runs right after the shared idle is added, before the room's clips. If the shared idle is skipped because the room has its own, no such state exists yet at that moment. So the call has to move below the loop over roomStates, where idle is present whichever source it comes from. FacialNone has no such trouble: its default is already set after the room's loop, and that stays so.

For a room with no clashing name, each shared state is still added with the same clip, layer and order, and the room's clips still follow the base states. The only difference is that the base default is set a little later, after more states have been added, which should not matter as it is set explicitly. A room's ShakeHead also behaves as now. One small cost is that the shared clip is built before the helper decides to drop it; these are short placeholder clips, so I accept that for a plain call.

The layers for the happiness states are outside this. They are added by HappinessLayer(i) on layers of their own, and a room has no way to aim a clip at them, so I leave them alone. Two clips of one name within roomStates are likewise the room's own mistake and not a clash with a shared state. The signature of Build does not change, so RoomCore, which passes its petStates through to it, needs nothing.

A test should build a pet with a room clip named Tap1 and check that the base layer has one Tap1 state holding that very clip. It should do the same with PetAnimationNames.idle and check that the layer's default is the room's clip, and with FacialNone on the facial layer, also checking that the base layer has none. A last case with no clashing clip should pin the full set of shared states, including ShakeHead with its OnRefuseAnimationEnd event.

@@ -117,41 +117,39 @@
 			return pet;
 		}
 
-		// The room clips that play on the facial layer: refusals (a room's own ShakeHead, with its own end event, replaces the shared one)
-		// and the food room's excited look.
-		private static readonly string[] facialStates = { "ShakeHead", "SwimShakeHead", "FloatingRefuse", "FacialExcitedLookLoop" };
+		// The room clips that play on the facial layer: a room's own resting face, refusals and the food room's excited look.
+		// Every other room clip plays on the base layer.
+		private static readonly string[] facialStates = { "FacialNone", "ShakeHead", "SwimShakeHead", "FloatingRefuse", "FacialExcitedLookLoop" };
 
 		// Shared states on the base and facial layers, the room's states, and one layer per HappinessState (2..5).
 		private static void AddStates(Animator animator, AnimationClip[] roomStates)
 		{
 			int baseLayer = PetAnimationNames.baseLayer;
-			animator.AddState(PetAnimationNames.idle, Kit.Clip(PetAnimationNames.idle, 2f, true), baseLayer);
-			animator.SetDefaultState(PetAnimationNames.idle, baseLayer);
+			AddShared(animator, roomStates, PetAnimationNames.idle, Kit.Clip(PetAnimationNames.idle, 2f, true), baseLayer);
 			foreach (string name in new[] { PetAnimationNames.walk, PetAnimationNames.run, "BlendWalk", "BlendRun" })
 			{
-				animator.AddState(name, Kit.Clip(name, 1f, true), baseLayer);
-			}
-			animator.AddState("RunAndLick", Kit.Clip("RunAndLick", 3f, false, "0.8 OnAnimationEvent OnLicking",
+				AddShared(animator, roomStates, name, Kit.Clip(name, 1f, true), baseLayer);
+			}
+			AddShared(animator, roomStates, "RunAndLick", Kit.Clip("RunAndLick", 3f, false, "0.8 OnAnimationEvent OnLicking",
 				"1.5 OnAnimationEvent OnLicking", "2.2 OnAnimationEvent OnLicking", "end OnAnimationEvent OnRunAndLickEnd"), baseLayer);
 			foreach (string name in new[] { "Tap1", "Tap2" })
 			{
-				animator.AddState(name, Kit.Clip(name, 1.2f, false, "end OnAnimationEvent OnTapAnimationFinish"), baseLayer);
+				AddShared(animator, roomStates, name, Kit.Clip(name, 1.2f, false, "end OnAnimationEvent OnTapAnimationFinish"), baseLayer);
 			}
 			foreach (string name in randomIdles)
 			{
-				animator.AddState(name, Kit.Clip(name, 3f, false, "end OnAnimationEvent OnRandomAnimationEnd"), baseLayer);
+				AddShared(animator, roomStates, name, Kit.Clip(name, 3f, false, "end OnAnimationEvent OnRandomAnimationEnd"), baseLayer);
 			}
 			foreach (AnimationClip clip in roomStates)
 			{
 				animator.AddState(clip.name, clip, facialStates.Contains(clip.name) ? PetAnimationNames.facialLayer : baseLayer);
 			}
-
-			animator.AddState("FacialNone", Kit.Clip("FacialNone", 1f, true), PetAnimationNames.facialLayer);
+			// only now: the idle may be one of the room's states
+			animator.SetDefaultState(PetAnimationNames.idle, baseLayer);
+
+			AddShared(animator, roomStates, "FacialNone", Kit.Clip("FacialNone", 1f, true), PetAnimationNames.facialLayer);
 			animator.SetDefaultState("FacialNone", PetAnimationNames.facialLayer);
-			if (!roomStates.Any(clip => clip.name == "ShakeHead"))
-			{
-				animator.AddState("ShakeHead", Kit.Clip("ShakeHead", 1.2f, false, "end OnAnimationEvent OnRefuseAnimationEnd"), PetAnimationNames.facialLayer);
-			}
+			AddShared(animator, roomStates, "ShakeHead", Kit.Clip("ShakeHead", 1.2f, false, "end OnAnimationEvent OnRefuseAnimationEnd"), PetAnimationNames.facialLayer);
 
 			for (int i = 0; i < happinessStates.Length; i++)
 			{
@@ -159,6 +157,16 @@
 				animator.AddState(name, Kit.Clip(name, 1f, true), HappinessLayer(i));
 				animator.SetDefaultState(name, HappinessLayer(i));
 			}
+		}
+
+		// Adds a shared state, unless the room brings its own clip of that name: that one, with its own events, replaces it.
+		private static void AddShared(Animator animator, AnimationClip[] roomStates, string name, AnimationClip shared, int layer)
+		{
+			if (roomStates.Any(clip => clip.name == name))
+			{
+				return;
+			}
+			animator.AddState(name, shared, layer);
 		}
 
 		// Happiness states in child order (where ranges touch, the later one wins), their ranges and per-minute decay.
